Fetching document linking folders always returns every folder, so a caller wanting only those matching some typed text must filter the list itself. Let callers of the service class optionally narrow the result by part of the folder name, ignoring case. Existing calls must return exactly what they do now.

GetFoldersAsync takes an object context and a request, and CreateResponse turns every desktop row into a folder DTO, sorted by FolderName. Nothing between the load and the finished list lets a caller say which names it wants. A dashboard with many folders therefore gets them all, and each consumer that offers a search box has to repeat the same matching on its own.

I want an overload with a third argument, nameFilter, and the two-argument form delegating to it with null. An optional parameter on the existing method would change its signature, and the class probably has to match an interface with exactly two parameters. Code that reaches the service through such an interface will need the member declared there too before it can use the filter, which still has to be checked and is a separate step. I also don't want to put the text on DocumentLinkingGetRequest, since that type goes to the loader and may be used elsewhere.

The matching belongs in CreateResponse, after mapping and before ordering, because FolderName on the DTO is the name the caller sees and the name the list is sorted by. Take folders named "Invoices", "Contracts" and "Old invoices". Today the result is always Contracts, Invoices, Old invoices. With nameFilter "inv" it becomes Invoices, Old invoices; with null it stays all three in the same order. I use an ordinal, case-insensitive search so that a match does not depend on the server's culture.

A null, empty or whitespace filter means no filtering, so a blank search box behaves like the plain call. A folder whose name is null never matches real text, but still appears when there is no filter. If nothing matches, the result is a success with an empty list, in line with how an empty desktop list is treated, and only a null from the loader remains a failure. Tests should pin down the case-insensitive match, the blank filter, the null name, the no-match success and the unchanged two-argument result.

@@ -31,8 +31,16 @@
             _documentLinkingFolderDetailDtoMapper = documentLinkingFolderDetailDtoMapper;
         }
 
+        public Task<CommandResult<DocumentLinkingFoldersDto>> GetFoldersAsync(ObjectContext objectContext,
+            DocumentLinkingGetRequest request)
+        {
+            return GetFoldersAsync(objectContext, request, null);
+        }
+
+        // Returns only the folders whose name contains nameFilter, ignoring case. A null or blank
+        // filter returns all folders.
         public async Task<CommandResult<DocumentLinkingFoldersDto>> GetFoldersAsync(ObjectContext objectContext,
-            DocumentLinkingGetRequest request)
+            DocumentLinkingGetRequest request, string nameFilter)
         {
             var desktops = await _hdGetDocumentLinkingFolders.GetDocumentLinkingDesktopAsync(
                 objectContext, request
@@ -41,17 +49,19 @@
             // An empty desktop list is not null, so it still succeeds with no folders; only a null
             // result fails.
             return desktops != null
-                ? CreateResponse(desktops)
+                ? CreateResponse(desktops, nameFilter)
                 : CommandResult.Failure<DocumentLinkingFoldersDto>("Unable to get Document Linking Folder Summary.");
         }
 
 
         private DocumentLinkingFoldersDto CreateResponse(
-            System.Collections.Generic.IEnumerable<DocumentLinkingDesktop> desktops)
+            System.Collections.Generic.IEnumerable<DocumentLinkingDesktop> desktops, string nameFilter)
         {
-            // OrderBy is stable and uses the default string comparer, so folders with equal names
-            // keep the loader's order.
+            // A folder without a name never matches a filter. OrderBy is stable and uses the default
+            // string comparer, so folders with equal names keep the loader's order.
             var folders = desktops.Select(desktop => _documentLinkingFolderDetailDtoMapper.Map(desktop))
+                .Where(d => string.IsNullOrWhiteSpace(nameFilter)
+                            || d.FolderName?.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
                 .OrderBy(d => d.FolderName)
                 .ToList();
 
